The visit summary types can only be listed when they are active, so a visit recorded with a type that was later deactivated cannot have its type looked up from the list. Callers should be able to ask for active, inactive or all summary types. Existing calls must keep getting only the active ones.

Today getVisitaTipoResumoByTodos takes no argument and its query is fixed to row.ATIVO == true. A summary type that has been switched off therefore disappears from the only result this method can give. That suits a picker for new visits, but not a screen or report that needs the description of a type already stored on an older visit, nor a maintenance list where someone wants to find inactive types.

I want the filter to be a nullable boolean in which null means no filter, true means active only and false means inactive only. The visit type listing probably follows the same convention already, which I would confirm so that both lookups read alike. The existing loading and mapping loop moves under the filtered form, and the call without arguments simply asks it for true. Copying the whole loop into a second method would also work, but it would leave two bodies to keep in step for a difference of one condition. Changing the meaning of the existing call is not an option, because the services built on DAOComercial probably rely on receiving only active rows.

The call without arguments should have no catch of its own. The filtered form already converts failures through Excecao.lancarExcecao, and a second catch would pass an already converted exception through it again. That makes the file's opening remark that every method catches exceptions slightly untrue, so I reword it to allow for a method that only forwards to another. The outcome for callers, a converted exception instead of the raw one, stays as described.

Take two rows, one with ATIVO true and one with ATIVO false. The present query returns only the first, and there is no way to obtain the second. Afterwards the call without arguments still returns only the first, passing false returns only the second, and passing null returns both. A test should pin down those three calls, above all that the one without arguments never includes the inactive row. If no row matches, the loop adds nothing and the result is an empty list, not null.

@@ -4,8 +4,9 @@
  * lookup methods query a context and load the rows. They then hand each entity to a private
  * mapping helper that copies its fields and turns null into null. The insert and the duplicate
  * count get their context from criarInstanciaUNIPRODEntities, while the reads and the detail
- * update use the contexts exposed by ConexaoEntity. Every method catches any exception and throws
- * whatever Excecao builds from it, so callers see that result rather than the raw exception.
+ * update use the contexts exposed by ConexaoEntity. Every method, except one that only forwards to
+ * its own overload, catches any exception and throws whatever Excecao builds from it, so callers
+ * see that result rather than the raw exception.
  */
 using CamadaDados.Modelos;
 using System;
@@ -274,15 +275,25 @@
         }
 
         /// <summary>
-        /// Lists only summary types whose ATIVO flag is true, loaded first and then mapped one at a
-        /// time.
+        /// Lists only summary types whose ATIVO flag is true.
         /// </summary>
         public List<BD_VisitaTipoResumo> getVisitaTipoResumoByTodos()
         {
+            // No catch here: the overload already converts any exception through Excecao.
+            return getVisitaTipoResumoByTodos(true);
+        }
+
+        /// <summary>
+        /// Lists summary types by their ATIVO flag, loaded first and then mapped one at a time. If
+        /// ativo is null, active and inactive types both come back; true gives only active ones
+        /// and false only inactive ones.
+        /// </summary>
+        public List<BD_VisitaTipoResumo> getVisitaTipoResumoByTodos(bool? ativo)
+        {
             try
             {
                 List<BD_VisitaTipoResumo> visitaTipoResumoList = new List<BD_VisitaTipoResumo>();
-                IQueryable<VISITATIPORESUMO> queryVTResult = ConexaoEntity.uNIPRODEntities.VISITATIPORESUMO.Where(row => row.ATIVO == true);
+                IQueryable<VISITATIPORESUMO> queryVTResult = ConexaoEntity.uNIPRODEntities.VISITATIPORESUMO.Where(row => ativo == null || row.ATIVO == ativo);
                 foreach (VISITATIPORESUMO visitaTipoResumo in queryVTResult.ToList())
                 {
                     BD_VisitaTipoResumo visitaTipoResumoBD = getVisitaTipoResumoByPK(visitaTipoResumo);
